The grid helper tests repeat the same lookup and read-back expressions in several places. The relation for a grid column is looked up by name three times, a data column's values are read back in two nearly identical lines, and the sorted grid is turned into row texts twice. Two tests also hand-roll try/finally blocks just to dispose a shown form. This noise hides what each test checks. It should be reduced without weakening or dropping any assertion, so that each test reads as the behaviour it pins down.

The test class drives DataGridViewExHelper through a Rig form, and most of its length is assertions. A good part of the rest is the same few expressions copied from test to test. The most visible copy is `rig.Helper.ColRelation.Single(r => r.ColName == "colQty")`. It appears in the drag-copy test, again with "colPrice" inside the list that makes price related to qty, and once more at the top of the relation editor test. Each copy spells out the lambda and the `ColName` comparison. The reader has to parse all of it only to learn "the relation for this column".

The drag-copy test then checks the copied values with two long lines of the form `rig.Table.Rows.Cast<DataRow>().Select(r => r["qty"]).ToArray()`. They differ only in the column name. The row comparer test does the same with `grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value + r.Cells[1].Value).ToArray()`. That expression appears twice, once after each sort. In every case the expected array on the left is the interesting part, and the projection on the right pushes it out of view.

The last repetition is structural. Both the tree grid part of the row-numbering test and the row comparer test write `Form form = Ui.Show(...)`, then a `try` block, then a `finally` that only calls `form.Dispose()`. The form is only disposed. Nothing else happens in the finally and nothing reads `form`. A `using` statement on the shown form does exactly this. Most other tests in the class already use `using (Rig rig = new Rig())` for their setup, so this style fits the class.

I plan three small private static helpers next to the existing `AssertNumbersRows`, which is already where this class keeps its shared test code. `Relation(Rig rig, string colName)` returns the single relation whose `ColName` matches, with the same `Single` call as today. It therefore still throws if the name matches none or more than one, just as the inline lookups do. `Values(DataTable table, string column)` returns the column's values as an `object[]` in table row order. `RowTexts(DataGridView grid)` returns each row's first two cells joined, in grid row order, as a `string[]`.

I considered one more general helper that takes a projection delegate, but rejected it. A call like `Project(grid, r => ...)` would keep most of the noise at every call site and save almost nothing. I also considered folding the dialog's `GridColName` read-back in the formula test into a column reader for grids. That read takes a named cell cast to string from a different grid. Only one call site has it, so a helper there would add indirection without removing any duplication. I leave it inline.

Return types matter for the assertions. Today the drag-copy test compares `new object[] { 1, 1, 1 }` against an `object[]` built from `r["qty"]`. `Values` also returns `object[]`, so `Assert.Equal` keeps using the same array overload and compares the same boxed elements. Take the drag-copy example after the fill handle is released and the grid's next mouse move copies row 0. The inline expression yields `{ 1, 1, 1 }` for qty and `{ 2.5m, 2.5m, 2.5m }` for price, and `Values(rig.Table, "qty")` and `Values(rig.Table, "price")` yield exactly those arrays, read in the same order. Nothing about the check is loosened. The separate `Assert.Equal("c", rig.Table.Rows[2]["name"])` stays as it is.

`RowTexts` returns `string[]`, and that is what the current projection produces. The `(string)` cast on the first cell makes the `+` a string concatenation, and `ToArray()` then gives `string[]`. For the comparer test, after sorting with a = 1 and b = 2, the rows read "x3", "x1", "y2". After the second sort with a = 0 and b = 1 they read "x1", "y2", "x3". The helper gives those same arrays, so both expected arrays stay as written.

The `using` change has one edge to check: what happens when `Ui.Show` itself throws. Today the call sits before the `try`, so a throwing `Show` leaves nothing to dispose and the `finally` never runs. With `using (Ui.Show(grid))` a throwing call also never enters the block, so the behaviour is the same. When the body throws, for example because an assertion fails, `using` disposes the form just as the `finally` did. Nothing in either body refers to `form`, so no named variable is needed. The expression form of `using` is valid because `Ui.Show` is assigned to a `Form` today, and `Form` is `IDisposable`.

In the row-numbering test the Rig part already runs inside `using (Rig rig = new Rig())`. Only the tree grid half changes. The body keeps its order: bind `GridTests.Tasks(DateTime.Today)`, give each row the grid's font because of how Mono resolves the inherited style, then call `AssertNumbersRows(tgv, ui)`. Its comment about a separately created object bound to the tree grid stays true, because `UI ui = new UI()` and its `DataGridView` assignment are untouched.

The relation editor test keeps its check unchanged. It still takes the colQty relation as the editor's instance, asserts the two offered items, ticks index 1 and expects "colPrice" back. The drag-copy test keeps its comment explaining that colPrice is related to colQty while colName is not. Only the lookup expression under that comment gets shorter. None of the comments in the touched regions describe the expressions being replaced, so none of them become false.

No public surface changes. The helpers are private static members of a test class, and the test method names stay exactly as they are, so test discovery and any filters on those names behave as before. The assertions, their expected values and their order are all kept. No test is dropped or relaxed, which matters here because the point is readability, not coverage.

What the suite should go on pinning down is the same as before. Running it should show every test passing with identical assertions. That confirms the helpers return the same arrays and relations that the inline code did. The disposal change should also leave no forms behind after a failing assertion in either of the two tests that show their own form. A later test for the fill handle or the comparer can reuse `Values` and `RowTexts` instead of growing another copy of the projection.

@@ -27,10 +27,10 @@
             using (Rig rig = new Rig())
             {
                 DataGridView grid = rig.Grid;
-                ColRelation qty = rig.Helper.ColRelation.Single(r => r.ColName == "colQty");
+                ColRelation qty = Relation(rig, "colQty");
                 // colPrice is made related to colQty, so copying qty also copies price. colName is
                 // not related, so it keeps its own values.
-                qty.OtherRelationCol = new List<ColRelation> { rig.Helper.ColRelation.Single(r => r.ColName == "colPrice") };
+                qty.OtherRelationCol = new List<ColRelation> { Relation(rig, "colPrice") };
                 grid.CurrentCell = grid.Rows[0].Cells["colQty"];
                 Ui.Pump();
                 // The handle is the only PictureBox on the grid. It shows once a cell is current
@@ -52,8 +52,8 @@
                 // 2 stays c.
                 Ui.Raise(handle, "OnMouseUp", Ui.Mouse(MouseButtons.Left, over.X, over.Y));
                 Ui.Raise(grid, "OnMouseMove", Ui.Mouse(MouseButtons.None, target.Left + 5, target.Top + 5, 0));
-                Assert.Equal(new object[] { 1, 1, 1 }, rig.Table.Rows.Cast<DataRow>().Select(r => r["qty"]).ToArray());
-                Assert.Equal(new object[] { 2.5m, 2.5m, 2.5m }, rig.Table.Rows.Cast<DataRow>().Select(r => r["price"]).ToArray());
+                Assert.Equal(new object[] { 1, 1, 1 }, Values(rig.Table, "qty"));
+                Assert.Equal(new object[] { 2.5m, 2.5m, 2.5m }, Values(rig.Table, "price"));
                 Assert.Equal("c", rig.Table.Rows[2]["name"]);
             }
         }
@@ -63,7 +63,7 @@
         {
             using (Rig rig = new Rig())
             {
-                ColRelation qty = rig.Helper.ColRelation.Single(r => r.ColName == "colQty");
+                ColRelation qty = Relation(rig, "colQty");
                 // The editor gets the colQty relation as its instance. The callback checks the
                 // offered list and ticks index 1, which is colPrice.
                 EditorHost host = new EditorHost(qty, c =>
@@ -160,17 +160,12 @@
             TreeGridView tgv = new TreeGridView { Size = new Size(300, 200), KeyFieldName = "task_id", ParentKeyFieldName = "parent_id" };
             UI ui = new UI();
             ui.DataGridView = tgv;
-            Form form = Ui.Show(tgv);
-            try
+            using (Ui.Show(tgv))
             {
                 tgv.DataSource = GridTests.Tasks(DateTime.Today);
                 // Mono's InheritedStyle is the row's own style; a node is not made from RowTemplate
                 foreach (DataGridViewRow row in tgv.Rows) row.DefaultCellStyle.Font = tgv.Font;
                 AssertNumbersRows(tgv, ui);
-            }
-            finally
-            {
-                form.Dispose();
             }
         }
 
@@ -190,6 +185,30 @@
                 using (Bitmap numbered = Ui.Paint(grid))
                     Assert.False(Ui.Same(plain, numbered, header), "a row number is drawn in the row header");
             }
+        }
+
+        /// <summary>
+        /// The helper's relation entry for the named grid column.
+        /// </summary>
+        private static ColRelation Relation(Rig rig, string colName)
+        {
+            return rig.Helper.ColRelation.Single(r => r.ColName == colName);
+        }
+
+        /// <summary>
+        /// The values of one data column, row by row in table order.
+        /// </summary>
+        private static object[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Each grid row as its first two cells joined, in the grid's row order.
+        /// </summary>
+        private static string[] RowTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value + r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -274,24 +293,19 @@
             grid.Rows.Add("x", "1");
             grid.Rows.Add("y", "2");
             grid.Rows.Add("x", "3");
-            Form form = Ui.Show(grid);
-            try
+            using (Ui.Show(grid))
             {
                 RowComparer comparer = new RowComparer();
                 // Values 1 and 2 sort a ascending, putting x before y, and b descending within x,
                 // putting 3 before 1, so the order is x3, x1, y2.
                 comparer.DicColumnSorted = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
                 grid.Sort(comparer);
-                Assert.Equal(new[] { "x3", "x1", "y2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value + r.Cells[1].Value).ToArray());
+                Assert.Equal(new[] { "x3", "x1", "y2" }, RowTexts(grid));
                 // With a at 0, a plays no part and only b ascending orders the rows, 1, 2, 3,
                 // which splits the two x rows.
                 comparer.DicColumnSorted = new Dictionary<string, int> { { "a", 0 }, { "b", 1 } };
                 grid.Sort(comparer);
-                Assert.Equal(new[] { "x1", "y2", "x3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value + r.Cells[1].Value).ToArray());
-            }
-            finally
-            {
-                form.Dispose();
+                Assert.Equal(new[] { "x1", "y2", "x3" }, RowTexts(grid));
             }
         }
     }
